Checkboxes cannot be driven or read from the host today. Clicking an object that carries a UI Toggle is refused with "is not a button", so a script or test has no way to switch a setting such as music or subtitles on or off. The printed screen also shows a toggle as its bare name, so nobody can tell whether it is on or whether it accepts input. Click should work on toggles the way a pointer click does, and the screen should mark toggles with their state. The refusal text becomes "is not a button or toggle".

Right now Click looks the object up and takes its Button. It passes the button to Refused with the kind "button", and only on a null refusal does it check interactable and invoke onClick. A Toggle is a Selectable like Button, and a person clicks it in the same way. But GetComponent<Button> finds nothing on it, so Refused returns path + " is not a button". No command can flip a toggle. Type only touches TMP_InputField, and Drag works at the pointer level, so it does not reach one either.

The screen has the matching gap. Print brackets an object only when it has a Button, as "[name]" or "[name: off]". A toggle falls through to its plain name. Its on state and its interactable flag never reach the text, even though those are exactly what a reader of the screen needs in order to check that a click worked.

I could add a separate toggle command, but that would need a new word in the host's command parser. A person does not think of a checkbox as anything other than something to click, and the refusal path for missing, hidden and disabled objects is the same one Click already has. So I extend Click. It takes the Button if there is one and otherwise the Toggle. Both are Selectables, so one Selectable variable carries the null check through Refused and the interactable check afterwards. The only place the two differ is the action itself: onClick.Invoke for a button, and isOn = !isOn for a toggle.

I flip the toggle by assigning isOn rather than invoking onValueChanged by hand. The setter is what a real pointer click ends up doing, so it fires the listeners with the new value. It also probably lets a ToggleGroup do its own work: turning the others off when one turns on, and refusing to switch off the last one when switch-off is not allowed. Invoking the event directly would leave isOn unchanged and bypass the group, and then the screen would disagree with the listeners.

An object could carry both a Button and a Toggle. I let the button win in Click and in the screen alike. That keeps every object that works today working exactly as before, and it keeps the printed label consistent with what a click does. The refusal order in Refused and Click stays as it is: missing object, then missing component, then not shown, then off. Its kind argument becomes "button or toggle", so an object with neither now reads "Title is not a button or toggle" instead of "Title is not a button". The test helpers only assert a null result, and the host prints whatever comes back, so the wording change reaches people and not code. The task states it all the same.

The comment in Click says interactable is safe to read only after Refused, because button is null when the object or its Button is missing. That becomes false once the variable is the chosen Selectable, so I reword it to cover the case where both components are missing. The class summary describes Click as invoking the button's listeners, and it gains the toggle flip and the new screen marking.

For the screen, I move the bracketing out of Print into a small Label helper. That keeps Print a flat sequence of appends instead of a growing ternary. A button still yields "[name]" or "[name: off]", character for character as today. A toggle yields "[name (x)]" when on and "[name ( )]" when not, with ": off" before the closing bracket when it is not interactable. This mirrors the button form, so ": off" keeps its one meaning of "cannot be used", and the on state is a separate marker that cannot be confused with it. An object with neither keeps printing its bare name. The label child that a toggle usually has still prints its own quoted text on the next, deeper line, because the recursion is untouched.

Two examples show the difference. Take an active, interactable toggle named Music that is on. Today the screen line is "Music", and Click("Music") returns "Music is not a button" and changes nothing. With the change, the line reads "[Music (x)]", Click("Music") returns null, its onValueChanged listeners receive false, and the next screen shows "[Music ( )]". Now take the same toggle with interactable false. The line reads "[Music ( ): off]" or "[Music (x): off]", Click returns "Music is not a button" today and "Music is off" afterwards, and isOn keeps its value.

Hidden toggles behave like hidden buttons. If the toggle or a parent is inactive, Refused answers "is not shown" before interactable is looked at, and Print skips the object entirely. Type and Drag are unaffected, and so are the rotation, animator, renderer and free-look parts of each line, which are appended after the label as before.

A test should pin down several things. Clicking an interactable toggle twice returns null both times and restores isOn. A click fires onValueChanged with the new value. Clicking a non-interactable toggle returns "is off" and leaves isOn alone. Clicking a plain object gives the new refusal text. The screen shows "(x)" and "( )" in the right states. It is also worth one case in which an object holding both components prints and behaves as a button, and one with a ToggleGroup to confirm that clicking a second toggle clears the first.

@@ -11,24 +11,33 @@
 /// <summary>
 /// Carries out the host's commands on the loaded scene and prints the scene as text. Click and Type
 /// look the object up through Engine.Find and pass it through Refused. Only on a null refusal do
-/// they invoke the button's listeners or set the field's text, and the refusal or null is their
-/// result. Drag presses Pointer.current, moves it, steps the engine one frame and releases, so that
-/// one step sees both the press and the delta. Screen walks Engine.Roots depth first, one line per
-/// active object, indented two spaces a level.
+/// they invoke the button's listeners, flip the toggle or set the field's text, and the refusal or
+/// null is their result. Drag presses Pointer.current, moves it, steps the engine one frame and
+/// releases, so that one step sees both the press and the delta. Screen walks Engine.Roots depth
+/// first, one line per active object, indented two spaces a level; buttons and toggles are
+/// bracketed, toggles with their state.
 /// </summary>
 public static class Commands
 {
-    /// <summary>Runs the button's click handlers; returns why not when it is missing, hidden or off.</summary>
+    /// <summary>
+    /// Runs the button's click handlers, or flips the toggle as a click on it would; returns why not
+    /// when it is missing, hidden or off. A button wins when an object carries both.
+    /// </summary>
     public static string Click(string path)
     {
         GameObject go = Engine.Find(path);
         Button button = go?.GetComponent<Button>();
-        string refused = Refused(path, go, button, "button");
-        // Interactable is checked only once Refused has passed, since button is null whenever the
-        // object or its Button is missing.
-        if (refused == null && !button.interactable) refused = path + " is off";
-        if (refused == null) button.onClick.Invoke();
-        return refused;
+        Toggle toggle = go?.GetComponent<Toggle>();
+        Selectable clickable = button != null ? button : (Selectable)toggle;
+        string refused = Refused(path, go, clickable, "button or toggle");
+        // Interactable is checked only once Refused has passed, since clickable is null whenever the
+        // object is missing or has neither a Button nor a Toggle.
+        if (refused == null && !clickable.interactable) refused = path + " is off";
+        if (refused != null) return refused;
+        // Setting isOn runs the toggle's onValueChanged listeners, as a pointer click does.
+        if (button != null) button.onClick.Invoke();
+        else toggle.isOn = !toggle.isOn;
+        return null;
     }
 
     public static string Type(string path, string text)
@@ -71,8 +80,7 @@
     {
         if (!go.activeInHierarchy) return;
         screen.Append(' ', depth * 2);
-        Button button = go.GetComponent<Button>();
-        screen.Append(button == null ? go.name : "[" + go.name + (button.interactable ? "]" : ": off]"));
+        screen.Append(Label(go));
         TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
         if (text != null) screen.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
         TMP_InputField field = go.GetComponent<TMP_InputField>();
@@ -91,4 +99,19 @@
         screen.AppendLine();
         for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, depth + 1, screen);
     }
+
+    /// <summary>
+    /// The object's name, bracketed when it can be clicked: "[Play]" for a button, "[Music (x)]" or
+    /// "[Music ( )]" for a toggle that is on or not, with ": off" before the bracket when it is not
+    /// interactable. A button wins over a toggle, as in Click.
+    /// </summary>
+    static string Label(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        if (button != null) return "[" + go.name + (button.interactable ? "]" : ": off]");
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle == null) return go.name;
+        string state = toggle.isOn ? " (x)" : " ( )";
+        return "[" + go.name + state + (toggle.interactable ? "]" : ": off]");
+    }
 }
